The cache-mode test in HgServiceTests can pass without proving anything. It sets both test disks to pass-through and then checks that a new session reads "PassThru". If the disks were already in that mode, the check passes even when Set-FADevice stored nothing. The test also leaves both disks in pass-through, so later tests and later runs start from a different state than the one they found. The test should first move the disks to a different, confirmed mode so the pass-through change can be seen. Afterwards it should return each disk to its earlier mode and confirm that.

The second test calls Set-FADevice through HgPowerShell with the two NAA ids joined by a comma, the CM_PASSTHRU word and a null value for the Force switch. It then runs get-facache with the detailed switch and asserts three results. Finally it asks fa.Run for Get-FADevice on Disk1 and Disk2 and expects "PassThru" twice. The comment says this is read through a new session, so the value has probably been stored and is not just held in memory by the calling session.

This check has a gap. It shows the disks end up in PassThru, but not that the call under test put them there. If both disks were already in PassThru, from an earlier run of this test or from whatever configured the machine, the last assertion passes even when Set-FADevice ignores its arguments. That includes a failure to split the comma-joined string or a CacheMode word that is dropped. For example, if Disk1 and Disk2 start as PassThru, the current test reads { "PassThru", "PassThru" } and passes whether or not the set worked. The test only tells us something when the disks start in another mode.

The second problem comes from the same place. The test changes real device state and never restores it. After one run both disks stay in pass-through. That makes the next run's check meaningless, as described above, and it changes the starting point of any other test that reads those disks. Restoring the mode is part of making the test correct, because it keeps the precondition true for the next run.

My plan has four steps. First, read the disks' current modes through fa.Run and keep them. Second, set both disks to the CM_WRITEAROUND word through the same comma-joined call and confirm that a fresh session reads that word on both. Third, switch to CM_PASSTHRU and assert "PassThru" as before, with the detailed get-facache count kept at 3. Fourth, in a finally block, set each disk back to its saved mode and then confirm that a fresh read equals the saved list. The WriteAround step is what makes the PassThru assertion meaningful: the value read back must change between the two reads, so the second set must have reached both disks. I take the expected WriteAround text from HgConstants.CacheModes at the CM_WRITEAROUND index rather than writing it out, because I do not want to guess its casing. The first test already relies on that array holding the cmdlets' spelling.

Another option is to set PassThru, then set something else and check that, leaving the disks in a known mode. That would still change the machine and would not show that the first set did anything. Another is to skip the test when the disks already read PassThru, but that weakens it. Confirming a different starting mode is the smallest step that closes the gap, and restoring afterwards removes the leftover state.

Restoring needs care because the two disks may start in different modes. So the restore runs one NAA id at a time, in the order the ids are listed, and pairs each with the saved mode at the same position. This assumes the first id belongs to Disk1 and the second to Disk2. The test already assumes these ids are those two disks, but the order is an inference. The final assertion that a fresh read equals the saved list checks that assumption: if the order is wrong and the disks had different modes, that assertion fails instead of quietly swapping them. I also assert that the first read returns as many entries as there are ids, so the index pairing cannot run past the saved list.

To avoid repeating the three-argument HgExecutePsCommand call four times, I will add a small private helper that sets a cache mode for a given NAA id string, keeping the null Force switch and its comment. A second helper reads the two disks' modes through fa.Run. The mode parameter is typed Object, like the KeyValuePair values, so the saved values go back in unchanged whatever type Get returns. The read helper ends with Cast<object>().ToList(), so the result compares with an object array and can be indexed whether Get returns object or string. The two NAA ids become one static array, so the comma-joined call and the per-disk restore use the same list.

For edge cases: if an assertion inside the try fails, the finally block still restores the disks. If the restore itself throws, its error hides the original failure, which I accept because leaving the disks changed is worse. The comma-joined form is still used for both sets inside the try, so the test still covers what its name says; only the restore uses single ids. Nothing in the first or third test changes, and no assertion is loosened. The PassThru check, the detailed count of 3 and the lower-case get-facache call all stay.

The file's opening comment describes this test as checking that a change is read back by a separate session. I will update it to say the test moves the disks to a known mode and then to another, checks each change, and puts the disks back.

Worked through with the new code, starting from Disk1 = PassThru and Disk2 = WriteThrough: original is { PassThru, WriteThrough }. After the WriteAround set, the read must be { WriteAround word, WriteAround word }. After the PassThru set, it must be { "PassThru", "PassThru" }. Then Disk1's id is set back to PassThru and Disk2's to WriteThrough, and the final read must equal the original list. If Set-FADevice did nothing, the WriteAround assertion fails at once instead of the test passing.

@@ -3,7 +3,8 @@
  * word the module offers maps to an enum and back: the word is lower-cased and looked up in a
  * HashTable of the HgConstants class, and the resulting enum, used as an index into the matching
  * word array, must give back the same word. The other tests run cmdlets through HgPowerShell. One
- * checks that a change it makes is read back by a separate module session; the other checks that a
+ * moves two disks to a known cache mode and then to another, checks that each change is read back by a
+ * separate module session, and puts the disks back as it found them; the other checks that a
  * terminating error keeps its category.
  */
 using System;
@@ -23,6 +24,12 @@
     {
         private readonly FlashAccelModule fa = new FlashAccelModule();
 
+        // The NAA ids of Disk1 and Disk2, in that order.
+        private static readonly string[] DiskNaaIds =
+        {
+            "600508b1001c4d2a8f3e6b7c9d0e1f21", "6000c500a1b2c3d4e5f6a7b8c9d0e1f2"
+        };
+
         public HgServiceTests()
         {
             // Called only for its side effect; the returned instance is not used.
@@ -32,6 +39,21 @@
         public void Dispose()
         {
             fa.Dispose();
+        }
+
+        private static void SetCacheMode(string naaIds, Object cacheMode)
+        {
+            // A null value stands for a switch such as -Force.
+            HgPowerShell.HgExecutePsCommand("Set-FADevice",
+                new KeyValuePair<string, Object>("NaaIds", naaIds),
+                new KeyValuePair<string, Object>("CacheMode", cacheMode),
+                new KeyValuePair<string, Object>("Force", null));
+        }
+
+        private List<object> ReadCacheModes()
+        {
+            // Read through a new session, so what comes back is what was stored.
+            return fa.Run("Get-FADevice -Disks Disk1,Disk2").Select(d => d.Get("CacheMode")).Cast<object>().ToList();
         }
 
         [Fact]
@@ -64,19 +86,37 @@
         [Fact]
         public void HgPowerShellRunsTheCmdletWithSwitchesAndCommaJoinedArguments()
         {
-            // A null value stands for a switch such as -Force, and the two NAA ids reach the
-            // cmdlet as one comma-joined string.
-            HgPowerShell.HgExecutePsCommand("Set-FADevice",
-                new KeyValuePair<string, Object>("NaaIds", string.Join(",", new List<string> { "600508b1001c4d2a8f3e6b7c9d0e1f21", "6000c500a1b2c3d4e5f6a7b8c9d0e1f2" }.ToArray())),
-                new KeyValuePair<string, Object>("CacheMode", HgConstants.CacheModes[(int)CacheModeEnum.CM_PASSTHRU]),
-                new KeyValuePair<string, Object>("Force", null));
-            Collection<PSObject> detailed = HgPowerShell.HgExecutePsCommand("get-facache", new KeyValuePair<string, Object>("detailed", null));
+            // The two NAA ids reach the cmdlet as one comma-joined string.
+            string naaIds = string.Join(",", DiskNaaIds);
+            List<object> original = ReadCacheModes();
+            Assert.Equal(DiskNaaIds.Length, original.Count);
+            try
+            {
+                // Start from a mode other than the one under test, so that reading back
+                // "PassThru" shows the cmdlet changed the disks rather than found them so.
+                string writeAround = HgConstants.CacheModes[(int)CacheModeEnum.CM_WRITEAROUND];
+                SetCacheMode(naaIds, writeAround);
+                Assert.Equal(new object[] { writeAround, writeAround }, ReadCacheModes());
 
-            // Passing the command name in lower case still works, because PowerShell matches
-            // cmdlet names without regard to case.
-            Assert.Equal(3, detailed.Count);
-            // A new session reads back the CM_PASSTHRU word set above as "PassThru" on both disks.
-            Assert.Equal(new object[] { "PassThru", "PassThru" }, fa.Run("Get-FADevice -Disks Disk1,Disk2").Select(d => d.Get("CacheMode")));
+                SetCacheMode(naaIds, HgConstants.CacheModes[(int)CacheModeEnum.CM_PASSTHRU]);
+                Collection<PSObject> detailed = HgPowerShell.HgExecutePsCommand("get-facache", new KeyValuePair<string, Object>("detailed", null));
+
+                // Passing the command name in lower case still works, because PowerShell matches
+                // cmdlet names without regard to case.
+                Assert.Equal(3, detailed.Count);
+                // A new session reads back the CM_PASSTHRU word set above as "PassThru" on both disks.
+                Assert.Equal(new object[] { "PassThru", "PassThru" }, ReadCacheModes());
+            }
+            finally
+            {
+                // Put each disk back as it was, one id at a time because the disks may have
+                // started in different modes.
+                for (int i = 0; i < DiskNaaIds.Length; i++)
+                {
+                    SetCacheMode(DiskNaaIds[i], original[i]);
+                }
+            }
+            Assert.Equal(original, ReadCacheModes());
         }
 
         [Fact]
